Setting up a worker in these tests takes two steps as soon as he needs a region, a shared device, a paid bond or a VIP term. The row is created first, then the test patches it with its own SQL. That is awkward to repeat, so the cases stay thin: only one worker lies in the chosen province, nobody else holds a bond while one is deducted, and the second city is never pushed to. We want these traits to be stated when the worker is created, with plain workers unchanged and those three gaps covered.

The Worker helper inserts one UserWorker row and hands back its id. Its optional arguments cover the city, the block and VIP flags, the completion rate, the balance and a few more, but they stop at columns of that one insert. It has no argument for areaName or bondStatus, it always derives mobileId from the name as "dev-" plus name, and it never touches BargainLog or WorkerVIPSettingCorrelation.

Four tests need exactly those things, so each finishes the job by hand. The region test keeps the id of WrA only to update areaName. The push test keeps the id of WpC in twin only to overwrite mobileId. The balance test follows its worker with an insert and an update for the bond. The VIP test keeps two ids for one long insert that pairs each of them with an end time.

The awkwardness has a cost beyond style. Every further worker of that sort means another hand-written statement, and the cases are as small as they can be. In the region test the search by city and the search by province both expect just WrA, so the two assertions cannot tell a province search from a search for one particular city. In the push test WpD lies in another city, but only as somebody who must be left out.

I want Worker to take the missing traits as further optional arguments: area, device, bond and vipDays. They go at the end of the parameter list and all have defaults, so calls that pass what they pass now still compile and mean the same. A test then says in one call what kind of worker it wants, and the SQL for each trait lives in a single place.

The defaults matter more than they seem to. A worker created today gets whatever the database puts into areaName, because the insert does not mention that column. If I added areaName to the column list with an empty string or a null, I might change that value for every worker in every test. So I leave the insert's column list alone and set areaName in a separate update, run only when an area is given. Bond and VIP term work the same way: nothing extra is written unless the caller asks.

For bond and vipDays I prefer nullable parameters to a zero that means absent. With a zero default, a bond that is used up or a term that ends right now could not be expressed, and a guard such as greater than zero would silently drop a negative number of days. With null as the absent value, zero and negative values pass through to the SQL, so a term that ended yesterday can be written as minus one. None of the tests uses that yet, but it costs nothing here.

The device is simpler, since mobileId is already in the insert. The value becomes the given device, or "dev-" plus the name when there is none. Take WpC: at present the call stores dev-WpC, and a later update turns it into dev-WpA. With device set to dev-WpA the row holds that value from the start. WpB, which names no device, still gets dev-WpB.

I keep vip and vipDays apart on purpose. The isVIPUser flag and the row in WorkerVIPSettingCorrelation are two different pieces of stored state, and the VIP test already passes vip: 1 explicitly. Having vipDays switch the flag on would be a hidden side effect. A bond is different: the present test writes the BargainLog row and sets bondStatus to 1 together, so the helper does both when a bond is given.

An alternative is a separate helper for each trait, taking an id. That would share the SQL, but tests would still have to hold on to ids such as inCity and twin that serve no other purpose. The helper already describes a worker through named optional arguments, so extending that list fits how it is called. The cost is a longer signature, which named arguments keep readable.

With that in place the region test can gain a second city in the same province. I keep the two existing assertions as they are, then add WrC in the new city with an area name under the same province, created on 2024-02-01. The search by 九市 should still give WrA alone, the search by 八市 should give WrC alone, and the search by province should give WrC and then WrA. The order relies on the list showing the newest worker first, and WrA has the default creation date of 2024-01-01. I also add a City row for the new city, because the province filter may work through the City table rather than through areaName, and I do not want the case to depend on which it is.

The balance test gets a bystander, WmB, with a balance of 40 and a bond of 80. The deductions on WmA are 30 from the balance and 50 from the bond, and both would fit into what WmB has, so a deduction that hit the wrong worker or every worker would show up. At the end the test pins that WmB still has 40 and 80, and that he has no AccountLog row and no message about a bond deduction. At present a query that forgot to restrict itself to one worker could pass, as the assertions look only at WmA.

The push test gets a push to the second city as well. WpD keeps his own device there, and a new worker WpE shares dev-WpA, so the same device belongs to workers in both cities. The push to 别城 should name dev-WpA and dev-WpD, and the existing push to 九号城 should still go to dev-WpA and dev-WpB. This pins down that a device is dropped as a duplicate only within one push. The second push carries its own text, so picking the last outbox line that contains a given text stays unambiguous.

The VIP test gains no new case. It only moves to the new argument, with ten days for WvA and three for WvB, as it has now. The two terms are then written by two statements instead of one, so their now() values may lie a moment apart. That should not matter to a count of whole days, and the gap between the two terms stays about seven days.

The comment inside the helper needs care, since it says that mobileId becomes "dev-" plus the name, which is no longer always so. It has to mention the exception, and the summary should say that area, bond and vipDays write something only when they are given. What still has to be checked against the running site is how it matches a province, because the new region case depends on it most. If that case fails, it probably points at the filter and not at the helper.

@@ -46,17 +46,40 @@
             }
         }
 
-        /// <summary>A worker named name (ASCII, so that the .xls exports hold it as plain bytes); returns its id.</summary>
+        /// <summary>
+        /// A worker named name (ASCII, so that the .xls exports hold it as plain bytes); returns its id.
+        /// area, bond and vipDays write something only when they are given, so a plain worker keeps
+        /// the default areaName and has neither a bond nor a VIP term.
+        /// </summary>
+        /// <param name="area">The areaName: province, city and district in one string.</param>
+        /// <param name="device">The mobileId, for workers who share a device.</param>
+        /// <param name="bond">The amount of a paid bond.</param>
+        /// <param name="vipDays">Days from now until the VIP term ends; vip sets the flag itself.</param>
         private string Worker(string name, string city = "深圳市", int block = 0, int vip = 0, decimal rate = 0, string follow = "",
-            string picture = "", int clothes = 0, int free = 0, decimal balance = 0, string created = "2024-01-01", decimal amount = 0)
-        {
-            // A new Guid is the id. mobileId becomes "dev-" plus the name, which the push test
-            // reads back from the outbox. The arguments fill @p0 to @p14 in the order of the
-            // column list.
+            string picture = "", int clothes = 0, int free = 0, decimal balance = 0, string created = "2024-01-01", decimal amount = 0,
+            string area = null, string device = null, decimal? bond = null, int? vipDays = null)
+        {
+            // A new Guid is the id. Unless a device is given, mobileId becomes "dev-" plus the
+            // name, which the push test reads back from the outbox. The arguments fill @p0 to
+            // @p14 in the order of the column list.
             string id = Guid.NewGuid().ToString();
             site.Execute("insert into UserWorker (id, name, tel, salt, pwd, city, mobileId, isBlock, isVIPUser, completeRate, followUser, ImgIdCardInHand, clothesStatus, FreeSnapCount, totalBalance, createTime, totalAmount)"
                 + " values (@p0, @p1, @p2, 's', 'p', @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14)",
-                id, name, Tel(), city, "dev-" + name, block, vip, rate, follow, picture, clothes, free, balance, created, amount);
+                id, name, Tel(), city, device ?? "dev-" + name, block, vip, rate, follow, picture, clothes, free, balance, created, amount);
+            if (area != null)
+            {
+                site.Execute("update UserWorker set areaName=@p1 where id=@p0", id, area);
+            }
+            if (bond.HasValue)
+            {
+                // A bond is a BargainLog row holding the money plus the worker's bondStatus.
+                site.Execute("insert into BargainLog (id, userId, bargainType, amount, status, insertTime) values (uuid(), @p0, 2, @p1, 0, now())", id, bond.Value);
+                site.Execute("update UserWorker set bondStatus=1 where id=@p0", id);
+            }
+            if (vipDays.HasValue)
+            {
+                site.Execute("insert into WorkerVIPSettingCorrelation (id, userId, amount, serviceDays, startTime, endTime) values (uuid(), @p0, 99, 30, now(), date_add(now(), interval @p1 day))", id, vipDays.Value);
+            }
             return id;
         }
 
@@ -170,13 +193,20 @@
             // The insert and last_insert_id run as one batch, so the scalar is the new row's id.
             long province = Convert.ToInt64(site.Scalar("insert into City (name, pid, level) values (@p0, 0, 1); select last_insert_id()", "九省"));
             long city = Convert.ToInt64(site.Scalar("insert into City (name, pid, level) values (@p0, @p1, 2); select last_insert_id()", "九市", province));
-            string inCity = Worker("WrA", city: "九市");
+            // Only WrA gets an area name that holds the province and city names.
+            Worker("WrA", city: "九市", area: "九省九市九区");
             Worker("WrB", city: "他市");
-            // Only WrA gets an area name that holds the province and city names.
-            site.Execute("update UserWorker set areaName=@p1 where id=@p0", inCity, "九省九市九区");
             // Filtering by the city id or by the province id both leave only WrA.
             Assert.Equal(new[] { "WrA" }, Names(Search("worker_list", "Wr", "hfCity", city.ToString()), "Wr"));
             Assert.Equal(new[] { "WrA" }, Names(Search("worker_list", "Wr", "hfProvince", province.ToString()), "Wr"));
+
+            // WrC lies in a second city of the same province: each city keeps to its own worker,
+            // and the province lists both, the newer one first.
+            long second = Convert.ToInt64(site.Scalar("insert into City (name, pid, level) values (@p0, @p1, 2); select last_insert_id()", "八市", province));
+            Worker("WrC", city: "八市", created: "2024-02-01", area: "九省八市八区");
+            Assert.Equal(new[] { "WrA" }, Names(Search("worker_list", "Wr", "hfCity", city.ToString()), "Wr"));
+            Assert.Equal(new[] { "WrC" }, Names(Search("worker_list", "Wr", "hfCity", second.ToString()), "Wr"));
+            Assert.Equal(new[] { "WrC", "WrA" }, Names(Search("worker_list", "Wr", "hfProvince", province.ToString()), "Wr"));
         }
 
         [Fact]
@@ -233,11 +263,10 @@
         public void VipListsFilterByCompletionFollowerAndExpiry()
         {
             // Completion rates 0.8 and 0.4, and WvB created later, set up the rate filters and the
-            // default order.
-            string a = Worker("WvA", vip: 1, rate: 0.8m, follow: "跟进甲"), b = Worker("WvB", vip: 1, rate: 0.4m, follow: "跟进乙", created: "2024-02-01");
+            // default order. WvA's VIP term ends ten days from now, WvB's three days from now.
+            Worker("WvA", vip: 1, rate: 0.8m, follow: "跟进甲", vipDays: 10);
+            Worker("WvB", vip: 1, rate: 0.4m, follow: "跟进乙", created: "2024-02-01", vipDays: 3);
             Worker("WvC");
-            // WvA's VIP term ends ten days from now, WvB's three days from now.
-            site.Execute("insert into WorkerVIPSettingCorrelation (id, userId, amount, serviceDays, startTime, endTime) values (uuid(), @p0, 99, 30, now(), date_add(now(), interval 10 day)), (uuid(), @p1, 99, 30, now(), date_add(now(), interval 3 day))", a, b);
             Assert.Equal(new[] { "WvB", "WvA" }, Names(Search("workervip_list", "Wv"), "Wv"));
             // With 60, txtNum keeps only the 0.8 rate and txtNum2 only the 0.4 rate.
             Assert.Equal(new[] { "WvA" }, Names(Search("workervip_list", "Wv", "txtNum", "60"), "Wv"));
@@ -324,10 +353,9 @@
         [Fact]
         public void BalanceAndBondDeductionsNeedEnoughMoney()
         {
-            string id = Worker("WmA", balance: 100);
-            // The 200 in BargainLog is the bond that the deductions below draw on.
-            site.Execute("insert into BargainLog (id, userId, bargainType, amount, status, insertTime) values (uuid(), @p0, 2, 200, 0, now())", id);
-            site.Execute("update UserWorker set bondStatus=1 where id=@p0", id);
+            // The deductions below draw on WmA's balance of 100 and bond of 200. WmB could pay
+            // the accepted ones too, but must keep all of his money.
+            string id = Worker("WmA", balance: 100, bond: 200), other = Worker("WmB", balance: 40, bond: 80);
             var c = site.Client().Login();
             c.Get("/admin/user/worker_edit.aspx?id=" + id);
             // 500 is more than the balance of 100, so the deduction is refused.
@@ -351,6 +379,11 @@
             c.Post("txtMinus", "50", "txtReason", "赔偿", "btnBondMinus", "扣减保证金");
             Assert.Equal(150m, site.Scalar("select amount from BargainLog where userId=@p0", id));
             Assert.Equal("赔偿", site.Scalar("select content from Message where userId=@p0 and title='工人保证金扣款'", id));
+            // WmB's balance and bond are untouched, and nothing is logged or sent for him.
+            Assert.Equal(40m, Field(other, "totalBalance"));
+            Assert.Equal(80m, site.Scalar("select amount from BargainLog where userId=@p0", other));
+            Assert.Equal(0L, site.Scalar("select count(*) from AccountLog where userId=@p0", other));
+            Assert.Equal(0L, site.Scalar("select count(*) from Message where userId=@p0 and title='工人保证金扣款'", other));
         }
 
         [Fact]
@@ -455,12 +488,19 @@
         {
             Worker("WpA", city: "九号城");
             Worker("WpB", city: "九号城");
-            string twin = Worker("WpC", city: "九号城");
+            // WpC shares WpA's device, so the city's three workers use two distinct devices.
+            Worker("WpC", city: "九号城", device: "dev-WpA");
+            // In another city, WpD has a device of his own and WpE shares WpA's as well.
             Worker("WpD", city: "别城");
-            // WpC now shares WpA's device, so the city's three workers use two distinct devices;
-            // WpD is in another city.
-            site.Execute("update UserWorker set mobileId='dev-WpA' where id=@p0", twin);
-            var c = site.Client().Login();
+            Worker("WpE", city: "别城", device: "dev-WpA");
+            var c = site.Client().Login();
+            // The other city is pushed to first. Its push names the shared device too, since
+            // duplicates are dropped only within one push.
+            c.Get("/admin/user/workerMsg.aspx?id=" + HttpUtility.UrlEncode("别城"));
+            c.Post("txtFreezResult", "别城系统维护", "btnTuresh", "确定推送");
+            string otherLine = File.ReadAllLines(Path.Combine(site.SiteDir, "App_Data", "jpush-outbox.txt")).Last(l => l.Contains("别城系统维护"));
+            Assert.Equal(new[] { "dev-WpA", "dev-WpD" }, otherLine.Split('\t')[2].Split(',').OrderBy(s => s));
+
             c.Get("/admin/user/workerMsg.aspx?id=" + HttpUtility.UrlEncode("九号城"));
             c.Post("txtFreezResult", "今晚系统维护", "btnTuresh", "确定推送");
             // The outbox is tab-separated. The last line holding the message gives field 1 as "3"
